A locked city area can only tell the interface whether it may be unlocked, as a plain yes or no. Three different situations all end in the same "no": the area is already unlocked, it is not valid for unlocking, or the limit on the number of areas is reached. A view therefore cannot give the player a fitting explanation without repeating the checks itself. An area should also say which of these situations blocks the unlock, or that nothing does. The existing yes/no answer must stay exactly as it is for current users.

CanUnLock runs three checks in one condition: IsAreaUnlocked, IsUnlockAreaVaild and CheckUnlockAreaMaxCount. If the first is true, or either of the others is false, the getter returns false. By then the model knows which check failed, but the single bool throws that away. The need comes from the shape of this result, not from a wrong result.

The loss matters because the three cases call for different things on screen. An area that is already open needs no unlock prompt at all. An area that is not valid for unlocking is a matter of that area, since its check receives AreaId. The count check receives only the player data, so it concerns the player's overall state, and the player can probably do something about it. The program already has an unlock info model that calls GetUnlockCondition for a type id and a level, and that information most likely fits only the count case.

A view could call the three AreaManager checks itself and work out the answer. That would copy the rule into view code, and the copy could drift from CanUnLock as soon as a check is added or reordered. The model already owns the rule, so the reason belongs beside it. I want a property, UnlockBlock, that returns a small enum, with CanUnLock defined as UnlockBlock being None. There is then one set of checks and the two answers cannot disagree.

I also consider three separate bools, one per check. They would leave every reader to decide which one wins when several fail at once, and that is the ambiguity I want to remove. A message string would be worse, because wording and translation are the view's business. An enum with one value per check, plus None, is the smallest thing that carries the information. I nest it in LockAreaModelView as UnlockBlockType, since it has no meaning outside this model and nesting avoids a clash with another name in the namespace.

Order is the part to be careful with. The present condition short-circuits: an unlocked area never reaches the validity check, and an invalid one never reaches the count check. I keep that order, so each check is called in the same circumstances and with the same arguments as today. It also gives a sensible priority. An opened area reports AlreadyUnlocked even if the count limit is reached too, and the player is not told about a limit that no longer concerns that area.

Take area 7 when IsAreaUnlocked gives true for it. Today CanUnLock is false and nothing more can be learned. Afterwards UnlockBlock is AlreadyUnlocked and CanUnLock is still false. Now take area 9, not unlocked and valid, while CheckUnlockAreaMaxCount gives false. Today that is the same bare false as for area 7. Afterwards UnlockBlock is AreaCount, CanUnLock is false as before, and a view can tell the two apart. If the count check gives true for area 9, UnlockBlock is None and CanUnLock is true, as it is now.

An unlock already in progress deserves a thought. None of the three checks names that state, and CanUnLock has no separate test for it. Whether the validity check covers it still has to be confirmed in AreaManager. Adding a fourth value for it here could turn a true from CanUnLock into a false, which would change an existing answer, so I leave it out. The enum describes the checks that exist and nothing else.

The value is computed on every read, as CanUnLock is, and not stored. The player data can change under the model, and a cached reason would need its own invalidation. The handler for building info already posts a change event so that views read the properties again, and a view that shows the reason can rely on that same signal. The comment on that handler names CanUnLock, so I name the new property there too, and the overview at the top should mention it as well.

GetUnlockCondition keeps its signature and its behaviour. It does deserve a comment saying that its values are about the area count, so they suit the AreaCount case, and that it fills them in whatever the block is. Without that hint a caller could easily show a type and level for an area that is blocked for another reason. I do not make the method refuse in the other cases, because its present caller expects to get the values it gets today.

A test should set up player data for each of the four outcomes and assert UnlockBlock and CanUnLock together, so that CanUnLock is true only for None. One more case should have an unlocked area while the count limit is also reached, expecting AlreadyUnlocked, and another an invalid area under the same limit, expecting NotValid. Those two pin the order, which a later rearrangement of the checks could otherwise break without CanUnLock ever showing it.

@@ -1,6 +1,7 @@
 /*
  * Models one lockable city area: its size and id, whether it is unlocked or being unlocked, and
- * whether the player may select or unlock it. The unlocked and unlocking states are read live from
+ * whether the player may select or unlock it, with the check that blocks an unlock when one does.
+ * The unlocked and unlocking states and the blocking check are read live from
  * PlayerModel.PlayerData on each access. The unlock timing comes from the last UnlockingAreaInfo
  * that SetData accepted. While enabled, the model listens to area and building events and posts a
  * data-change event for each one, so views re-read these properties. SetAreaSize must assign
@@ -22,6 +23,30 @@
 {
     public class LockAreaModelView : ModelViewBase
     {
+        /// <summary>
+        /// Names the check that stops an area from being unlocked. The values after None are listed
+        /// in the order in which UnlockBlock runs the checks.
+        /// </summary>
+        public enum UnlockBlockType
+        {
+            /// <summary>
+            /// Every check passes, so the area can be unlocked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The area is unlocked already.
+            /// </summary>
+            AlreadyUnlocked,
+            /// <summary>
+            /// The area is not valid for unlocking.
+            /// </summary>
+            NotValid,
+            /// <summary>
+            /// The unlock count check does not pass for the player.
+            /// </summary>
+            AreaCount
+        }
+
         public static Action<long, bool> SetSelectAction;
         /// <summary>
         /// A static hook shared by all instances. It is raised with this instance only when Select
@@ -94,13 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// The first check that stops the unlock, or None. When several checks fail, only the
+        /// earliest one is reported.
+        /// </summary>
+        public UnlockBlockType UnlockBlock
+        {
+            get
+            {
+                if (AreaManager.IsAreaUnlocked(PlayerModel.PlayerData, AreaId))
+                {
+                    return UnlockBlockType.AlreadyUnlocked;
+                }
+
+                if (!AreaManager.IsUnlockAreaVaild(PlayerModel.PlayerData, AreaId))
+                {
+                    return UnlockBlockType.NotValid;
+                }
+
+                if (!AreaManager.CheckUnlockAreaMaxCount(PlayerModel.PlayerData))
+                {
+                    return UnlockBlockType.AreaCount;
+                }
+
+                return UnlockBlockType.None;
+            }
+        }
+
         public bool CanUnLock
         {
             get
             {
-                // The area can be unlocked only when it is not yet unlocked, it is valid for
-                // unlocking, and the unlock count check passes. Any failing check gives false.
-                if (AreaManager.IsAreaUnlocked(PlayerModel.PlayerData, AreaId) || !AreaManager.IsUnlockAreaVaild(PlayerModel.PlayerData, AreaId) || !AreaManager.CheckUnlockAreaMaxCount(PlayerModel.PlayerData))
+                // Any failing check gives false; UnlockBlock tells which one it is.
+                return UnlockBlock == UnlockBlockType.None;
+            }
+        }
+
+        public bool CanSelect
+        {
+            get
+            {
+                if (AreaManager.IsAreaUnlocked(PlayerModel.PlayerData, AreaId))
                 {
                     return false;
                 }
@@ -109,19 +168,6 @@
             }
         }
 
-        public bool CanSelect
-        {
-            get
-            {
-                if (AreaManager.IsAreaUnlocked(PlayerModel.PlayerData, AreaId))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
         public CityModelView CityModelView
         {
             get
@@ -130,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The condition is about the area count, so it suits UnlockBlockType.AreaCount. It is
+        /// filled in whatever UnlockBlock says; read UnlockBlock first to know if it applies.
+        /// </summary>
         public void GetUnlockCondition(out int typeId, out int level)
         {
             typeId = -1;
@@ -215,7 +265,8 @@
 
         /// <summary>
         /// The building info is not inspected. Any build, upgrade or pushed building update only
-        /// posts a change event, which makes views re-read CanUnLock and the other properties.
+        /// posts a change event, which makes views re-read CanUnLock, UnlockBlock and the other
+        /// properties.
         /// </summary>
         private void OnBuildingInfoChange(BuildingInfo buildingInfo)
         {
